Chapter 2 can be placed on the world map and opened with 30 stars, but it has no stages, so a player who earns it finds nothing to fight. Give it a playable run of ten stages that follow on from chapter 1's second stage, each opened by clearing the one before, with rising levels and rewards and its own name and opening message. Borrowing chapter 1's scene and enemies is fine for now. The stages must also show on the chapter's first opening, so a closed third chapter may appear behind it, needing 60 stars.

The comment over the `WorldData_C` row says it outright: chapter 2 has no stages yet, though it costs 30 stars to open. The only `StageData_C` row in this block is 1021, chapter 1's second stage. Its sign is 4 and it waits on sign 3, and no row here waits on sign 4. So clearing 1021 leads to nothing in these rows, and chapter 2 is a title and a model with an empty map behind it.

The same comment holds a second trap. `UIPuzzle` plays the chapter title on a first opening only while the current chapter is not the last, and only the end of that title shows the stages. Chapter 2 is the last row in this block, so stage rows alone would probably leave its map bare the first time a player enters. Chapter 2 plays that part for chapter 1 today, and something has to play it for chapter 2. I therefore add a chapter 3 row, closed and without stages, and write the rule into the comment so that whoever fills chapter 3 remembers the next one.

For the stages I follow the 1021 row closely. The ids keep its shape: 2011 is chapter 2's first stage, 2021 the second, and the tenth is 2101. Each row names a logic row of the same id, as 1021 does. `m_StageSign` runs from 5 to 14 and `m_PreposStageSignOne` is always one less, which makes a single chain starting at 1021's sign 4. `m_WhatNumberIsBigStage` starts again at 1, since I read it as the place within the chapter. The fourth value stays 2, because its column has no name here and the order is already given elsewhere in the row.

Two cases show the effect. Take a player who has just cleared 1021: under the present rows no stage here names sign 4 as its condition, so nothing follows. Under the new rows 2011 names it and becomes available, subject to the chapter's 30 stars. Take stage 2101: today there is no such row, while afterwards it has level 13, 450 money, 140 experience and sign 14, and it waits on sign 13, which belongs to 2091.

The numbers continue from 1021 rather than starting a new scale. That stage has level 3, 150 money and 40 experience. Each new stage adds one level, 30 money and 10 experience, so 2011 gives 180 and 50 at level 4. Energy, challenge count, the treasure and the loading tip stay as 1021 has them. I raise the time limit from 20 to 30 seconds, because the same enemies at a higher level probably take longer to beat and running out of time loses the stage. `m_PosX` goes from 100 to 1000 in steps of 100. Whether that spacing looks right on the chapter's map still has to be checked on screen.

The logic rows need a scene and enemies. The two rows already there use scene 1011 with plants 1011 and 1021, so I alternate between those two plants. Inventing new plant or scene ids would mean rows and assets in other tables, and a dangling id is worse than a familiar fight. Plant 1011 appears in these lines only for a second phase, so I still want to see it open a stage properly. I leave `Animation` off, because that cut-scene belongs to stage 1011.

I give every stage one phase, as 1021 has. A second phase would be livelier, but the neighbouring rows do not show how a first phase finds its second. 1012 carries phase 2 and nothing in it points back to the stage, so I would be guessing at the link. One phase with the enemies cleared as the win condition is the pattern I can copy with confidence.

The chapter 3 row copies chapter 2's model and background, because a new model name would need an asset that may not exist. It moves the 1000 to 2000, which I take to be the place on the world map, and asks for 60 stars. That is a visible change for players: another closed chapter stands behind chapter 2. The texts follow on as 10305 and 10306, beside 10303 and 10304. Stage names take 10601 to 10610 and opening messages 10611 to 10620. Those numbers, like the signs from 5 upward, have to be checked against the tables declared elsewhere.

An alternative is to build the ten rows in a loop, since most columns repeat. I prefer them written out. The table is tuned by hand, and a designer changing one stage's time limit should be able to change one value on one line.

The game's tests already call `Tables.Declare()` and walk `Tables.Names`, and no table name is new, so that loop keeps its list. What deserves pinning down is the chain. Every chapter 2 stage should have a logic row, a name and a message, its condition should be the sign of an existing stage, and every chapter with stages should have another after it.

@@ -2,16 +2,40 @@
 {
     // The stages' own rows: chapter 1's second stage 1021 (its treasure a swordswoman's token), opened by
     // clearing 1011 and lost when its 20 seconds run out; 1011's second phase with its cut-scene SEQ_00001;
-    // the dialogue that 1011 opens once cleared (UIPuzzle.CheckDialog).
+    // the dialogue that 1011 opens once cleared (UIPuzzle.CheckDialog). Chapter 2's ten stages, 2011 to 2101,
+    // each opened by clearing the one before it (the first by 1021) and lost when its 30 seconds run out; they
+    // borrow chapter 1's scene and enemies until they have their own.
     static void StageRows()
     {
         Rows("StageData_C", @"
 1021 10104 1021 2 m_HardLevel=1 m_PosX=400 m_WhatNumberIsBigStage=2 m_ChallengCount=5 m_StageTypeToBigorSmall=2 m_StageSign=4 m_PreposStageSignOne=3 m_StageLevel=3 m_LevelOfEnter=1 m_Energy=6 m_LimitTime=20 m_MaxDistantOfClose=30 m_BonusRewardData.0.kind=Money m_BonusRewardData.0.parameters.1=150 m_BonusRewardData.1.kind=Exp m_BonusRewardData.1.parameters.1=40 m_ArrayTresureInfo.0.m_ID=42003 m_ArrayTresureInfo.0.m_Count=1 m_LoadingTip=10201 m_AdviceLevel=3
+# Chapter 2: a level, 30 money and 10 experience more each stage; m_PreposStageSignOne is the m_StageSign of the stage before
+2011 10601 2011 2 m_HardLevel=1 m_PosX=100 m_WhatNumberIsBigStage=1 m_ChallengCount=5 m_StageTypeToBigorSmall=2 m_StageSign=5 m_PreposStageSignOne=4 m_StageLevel=4 m_LevelOfEnter=1 m_Energy=6 m_LimitTime=30 m_MaxDistantOfClose=30 m_BonusRewardData.0.kind=Money m_BonusRewardData.0.parameters.1=180 m_BonusRewardData.1.kind=Exp m_BonusRewardData.1.parameters.1=50 m_ArrayTresureInfo.0.m_ID=42003 m_ArrayTresureInfo.0.m_Count=1 m_LoadingTip=10201 m_AdviceLevel=4
+2021 10602 2021 2 m_HardLevel=1 m_PosX=200 m_WhatNumberIsBigStage=2 m_ChallengCount=5 m_StageTypeToBigorSmall=2 m_StageSign=6 m_PreposStageSignOne=5 m_StageLevel=5 m_LevelOfEnter=1 m_Energy=6 m_LimitTime=30 m_MaxDistantOfClose=30 m_BonusRewardData.0.kind=Money m_BonusRewardData.0.parameters.1=210 m_BonusRewardData.1.kind=Exp m_BonusRewardData.1.parameters.1=60 m_ArrayTresureInfo.0.m_ID=42003 m_ArrayTresureInfo.0.m_Count=1 m_LoadingTip=10201 m_AdviceLevel=5
+2031 10603 2031 2 m_HardLevel=1 m_PosX=300 m_WhatNumberIsBigStage=3 m_ChallengCount=5 m_StageTypeToBigorSmall=2 m_StageSign=7 m_PreposStageSignOne=6 m_StageLevel=6 m_LevelOfEnter=1 m_Energy=6 m_LimitTime=30 m_MaxDistantOfClose=30 m_BonusRewardData.0.kind=Money m_BonusRewardData.0.parameters.1=240 m_BonusRewardData.1.kind=Exp m_BonusRewardData.1.parameters.1=70 m_ArrayTresureInfo.0.m_ID=42003 m_ArrayTresureInfo.0.m_Count=1 m_LoadingTip=10201 m_AdviceLevel=6
+2041 10604 2041 2 m_HardLevel=1 m_PosX=400 m_WhatNumberIsBigStage=4 m_ChallengCount=5 m_StageTypeToBigorSmall=2 m_StageSign=8 m_PreposStageSignOne=7 m_StageLevel=7 m_LevelOfEnter=1 m_Energy=6 m_LimitTime=30 m_MaxDistantOfClose=30 m_BonusRewardData.0.kind=Money m_BonusRewardData.0.parameters.1=270 m_BonusRewardData.1.kind=Exp m_BonusRewardData.1.parameters.1=80 m_ArrayTresureInfo.0.m_ID=42003 m_ArrayTresureInfo.0.m_Count=1 m_LoadingTip=10201 m_AdviceLevel=7
+2051 10605 2051 2 m_HardLevel=1 m_PosX=500 m_WhatNumberIsBigStage=5 m_ChallengCount=5 m_StageTypeToBigorSmall=2 m_StageSign=9 m_PreposStageSignOne=8 m_StageLevel=8 m_LevelOfEnter=1 m_Energy=6 m_LimitTime=30 m_MaxDistantOfClose=30 m_BonusRewardData.0.kind=Money m_BonusRewardData.0.parameters.1=300 m_BonusRewardData.1.kind=Exp m_BonusRewardData.1.parameters.1=90 m_ArrayTresureInfo.0.m_ID=42003 m_ArrayTresureInfo.0.m_Count=1 m_LoadingTip=10201 m_AdviceLevel=8
+2061 10606 2061 2 m_HardLevel=1 m_PosX=600 m_WhatNumberIsBigStage=6 m_ChallengCount=5 m_StageTypeToBigorSmall=2 m_StageSign=10 m_PreposStageSignOne=9 m_StageLevel=9 m_LevelOfEnter=1 m_Energy=6 m_LimitTime=30 m_MaxDistantOfClose=30 m_BonusRewardData.0.kind=Money m_BonusRewardData.0.parameters.1=330 m_BonusRewardData.1.kind=Exp m_BonusRewardData.1.parameters.1=100 m_ArrayTresureInfo.0.m_ID=42003 m_ArrayTresureInfo.0.m_Count=1 m_LoadingTip=10201 m_AdviceLevel=9
+2071 10607 2071 2 m_HardLevel=1 m_PosX=700 m_WhatNumberIsBigStage=7 m_ChallengCount=5 m_StageTypeToBigorSmall=2 m_StageSign=11 m_PreposStageSignOne=10 m_StageLevel=10 m_LevelOfEnter=1 m_Energy=6 m_LimitTime=30 m_MaxDistantOfClose=30 m_BonusRewardData.0.kind=Money m_BonusRewardData.0.parameters.1=360 m_BonusRewardData.1.kind=Exp m_BonusRewardData.1.parameters.1=110 m_ArrayTresureInfo.0.m_ID=42003 m_ArrayTresureInfo.0.m_Count=1 m_LoadingTip=10201 m_AdviceLevel=10
+2081 10608 2081 2 m_HardLevel=1 m_PosX=800 m_WhatNumberIsBigStage=8 m_ChallengCount=5 m_StageTypeToBigorSmall=2 m_StageSign=12 m_PreposStageSignOne=11 m_StageLevel=11 m_LevelOfEnter=1 m_Energy=6 m_LimitTime=30 m_MaxDistantOfClose=30 m_BonusRewardData.0.kind=Money m_BonusRewardData.0.parameters.1=390 m_BonusRewardData.1.kind=Exp m_BonusRewardData.1.parameters.1=120 m_ArrayTresureInfo.0.m_ID=42003 m_ArrayTresureInfo.0.m_Count=1 m_LoadingTip=10201 m_AdviceLevel=11
+2091 10609 2091 2 m_HardLevel=1 m_PosX=900 m_WhatNumberIsBigStage=9 m_ChallengCount=5 m_StageTypeToBigorSmall=2 m_StageSign=13 m_PreposStageSignOne=12 m_StageLevel=12 m_LevelOfEnter=1 m_Energy=6 m_LimitTime=30 m_MaxDistantOfClose=30 m_BonusRewardData.0.kind=Money m_BonusRewardData.0.parameters.1=420 m_BonusRewardData.1.kind=Exp m_BonusRewardData.1.parameters.1=130 m_ArrayTresureInfo.0.m_ID=42003 m_ArrayTresureInfo.0.m_Count=1 m_LoadingTip=10201 m_AdviceLevel=12
+2101 10610 2101 2 m_HardLevel=1 m_PosX=1000 m_WhatNumberIsBigStage=10 m_ChallengCount=5 m_StageTypeToBigorSmall=2 m_StageSign=14 m_PreposStageSignOne=13 m_StageLevel=13 m_LevelOfEnter=1 m_Energy=6 m_LimitTime=30 m_MaxDistantOfClose=30 m_BonusRewardData.0.kind=Money m_BonusRewardData.0.parameters.1=450 m_BonusRewardData.1.kind=Exp m_BonusRewardData.1.parameters.1=140 m_ArrayTresureInfo.0.m_ID=42003 m_ArrayTresureInfo.0.m_Count=1 m_LoadingTip=10201 m_AdviceLevel=13
 ");
         Rows("StageLogicData_C", @"
 # Id sceneId plantId phase ... Animation (SEQ_%05d) ... SucceussRequirement (1: the enemies cleared) ... ContinueRequirement
 1012 1011 1011 2 Animation=1 SucceussRequirement=1 ContinueRequirement=1
 1021 1011 1021 1 MessageOfStart=10202 SucceussRequirement=1 ContinueRequirement=1
+# Chapter 2: one phase a stage, in chapter 1's scene, its two plants in turn
+2011 1011 1021 1 MessageOfStart=10611 SucceussRequirement=1 ContinueRequirement=1
+2021 1011 1011 1 MessageOfStart=10612 SucceussRequirement=1 ContinueRequirement=1
+2031 1011 1021 1 MessageOfStart=10613 SucceussRequirement=1 ContinueRequirement=1
+2041 1011 1011 1 MessageOfStart=10614 SucceussRequirement=1 ContinueRequirement=1
+2051 1011 1021 1 MessageOfStart=10615 SucceussRequirement=1 ContinueRequirement=1
+2061 1011 1011 1 MessageOfStart=10616 SucceussRequirement=1 ContinueRequirement=1
+2071 1011 1021 1 MessageOfStart=10617 SucceussRequirement=1 ContinueRequirement=1
+2081 1011 1011 1 MessageOfStart=10618 SucceussRequirement=1 ContinueRequirement=1
+2091 1011 1021 1 MessageOfStart=10619 SucceussRequirement=1 ContinueRequirement=1
+2101 1011 1011 1 MessageOfStart=10620 SucceussRequirement=1 ContinueRequirement=1
 ");
         // The auto-battle's attack-only AI (AIController.UpdateAIID): the hero's first skill when it can.
         Rows("AIData", @"
@@ -33,10 +57,13 @@
 11 13001 Active Normal attackKind=Normal TargetKind=Role MaxDistanceFormula=3 HitRate=1000 description=13101 SkillMultiple=100 ActionDataID=1001
 12 13001 Active Normal attackKind=Normal TargetKind=Role MaxDistanceFormula=3 HitRate=1000 description=13101 SkillMultiple=100 ActionDataID=1001
 ");
-        // Chapter 2 (no stages yet, 30 stars to open; its own model on the world map, M_WORLD_002): UIPuzzle's chapter title on a first opening plays only while the
-        // current chapter is not the last (InvokeKeyIn_Title), and only its end shows the stages.
+        // Chapter 2 (stages 2011 to 2101, 30 stars to open; its own model on the world map, M_WORLD_002) and
+        // chapter 3 (no stages yet, 60 stars to open; chapter 2's model until it has its own): UIPuzzle's chapter
+        // title on a first opening plays only while the current chapter is not the last (InvokeKeyIn_Title), and
+        // only its end shows the stages, so a chapter with stages needs another after it.
         Rows("WorldData_C", @"
 2 10304 1 0 1000 0 500 0 M_WORLD_002 T_STAGEBG_001 10 0 30 0 0 10303
+3 10306 1 0 2000 0 500 0 M_WORLD_002 T_STAGEBG_001 10 0 60 0 0 10305
 ");
         Rows("DialogData_C", @"
 # m_ID m_Caller(EPortrait) m_NpcDataID m_Name m_Color m_Content m_NextDialog
@@ -109,6 +136,28 @@
 2160 ""等級 ""
 10303 ""第二章""
 10304 ""山道""
+10305 ""第三章""
+10306 ""渡口""
+10601 ""山腳茶棚""
+10602 ""崎嶇小徑""
+10603 ""斷橋""
+10604 ""落石坡""
+10605 ""鷹嘴崖""
+10606 ""霧中岔路""
+10607 ""廢棄驛站""
+10608 ""山賊哨口""
+10609 ""寨門""
+10610 ""山賊大寨""
+10611 ""茶棚裡坐著的不是客人，小心！""
+10612 ""小徑兩旁有埋伏！""
+10613 ""橋斷了，敵人卻早已等在這裡。""
+10614 ""別停下腳步，先收拾眼前的敵人！""
+10615 ""崖上無路可退，迎戰吧！""
+10616 ""霧裡傳來腳步聲……""
+10617 ""驛站裡還有人，準備戰鬥！""
+10618 ""哨口的山賊發現我們了！""
+10619 ""攻破寨門！""
+10620 ""大寨就在眼前，一舉拿下！""
 10501 ""山賊來了！點一下畫面，開始戰鬥。""
 10502 ""別怕，我教你出招。""
 10503 ""點一下，出一招攻擊。""
